The sync window lists every person it was given in one grid, investors and employees together, and offers nothing of its own for looking at just one group. Checking a few investors among many staff before confirming means reading the whole list. Let the user narrow the list to investors or to employees, and return to everyone, from the list itself. While it is narrowed, the window caption should say which group is shown and how many of the total. This only affects what is displayed: OK still stands for all people, and the caller's data stays untouched.

The form binds its grid once, in `frmFPKCCXsync_Load`, to the `DefaultView` of the first table. After that nothing in the handler offers a choice of which rows to see. Whoever opens the window gets every row that view holds and confirms or cancels on that basis.

The information needed to split the list is already in each row. `GDBZ` is filled from `IF_INVESTOR` and `GYBZ` from `IF_EMPLOYEE`, both copied as plain strings, and the comment on the neighbouring `WJRYBZ` column shows the same kind of flag being written as "N". So "investors" means `GDBZ = 'Y'` and "employees" means `GYBZ = 'Y'`. No new column or extra lookup is required, only a row filter on a column that exists by the time the form loads.

The shortest route would be to set `RowFilter` on the `DefaultView` the grid already uses. I don't want that, because the view belongs to the table in the caller's own `DataSet`. A filter left on it would outlive the window, and any caller code that reads people through `DefaultView` after OK would silently get a subset. `InvoiceStockForm` passes in its `dataTempTotal`, and it probably goes on working with that object once the window closes, so this is a real risk and not a matter of taste.

Instead the form gets its own `DataView` over the same table. It starts with the row filter, sort and row state filter of the table's `DefaultView`, so the grid opens with the same rows in the same order as now. The menu then changes `RowFilter` on that private view only. The grid stays bound to one object from one load to the next, which avoids rebinding it at each choice.

The one difference in binding is that a filter or sort put on `DefaultView` after the form has loaded no longer reaches the grid. For a window opened to confirm a list, I accept that. Changes to the rows themselves still show, since both views read the same table.

If the caller did put a filter on `DefaultView` beforehand, it has to survive the menu choice. I keep it in `_baseFilter` and join it with the group condition, wrapping it in parentheses so that an OR inside it cannot swallow the AND. With a base filter of `A = 1 OR B = 2`, choosing investors gives `(A = 1 OR B = 2) AND GDBZ = 'Y'`. With no base filter the expression is just `GDBZ = 'Y'`, and choosing everyone puts the base filter back by itself.

For the control itself, a context menu on the grid can be built in this class with plain Windows Forms types and needs no change to the form's layout. It has three entries, 全部人员, 投资者 and 雇员, with a check mark on the active one. Each entry carries the flag column in its `Tag`, with null meaning everyone, so a single click handler serves all three. I still have to check that the grid has no context menu assigned in the designer, because this assignment would replace it. The menu is not a child control of the form, so I dispose of it when the form is disposed.

A narrowed list carries one danger: the user may think OK applies only to the visible rows. `btnImport_Click` sets `DialogResult.Yes` and closes, with no regard to what the grid shows, and that should remain so. The caption therefore names the group and gives the count shown against the total for as long as a group is chosen. A confirmation prompt on OK would also make the point, but it would add a step for users who know what they are doing, and the caption is in view the whole time.

Take twelve rows, two with `GDBZ` "Y" and eleven with `GYBZ` "Y". At present the grid shows twelve rows and the caption is whatever the form was given. With the new lines it opens in exactly that state. Choosing 投资者 leaves two rows and appends " - 投资者 (2/12)" to the caption; choosing 雇员 leaves eleven rows and appends " - 雇员 (11/12)". Choosing 全部人员 brings back twelve rows and the bare caption.

Two and eleven add up to thirteen because one person holds both roles, and that person belongs in both lists. Someone whose flags are "N" or empty appears only under everyone, which is correct, since neither group can claim them. A group with no members gives an empty grid and a caption of the form (0/12), which is a clear answer in itself.

Loading needs some care about order. The caption is taken on the first load and not in the constructor, so a title the caller sets after creating the form is respected. It is taken only once, so that if the same instance is shown and loaded again, a caption with a group suffix is not mistaken for the base title. Each load finishes by applying the first menu entry, so the view, the check mark and the caption always start out in agreement. A form created without a data set still fails on `Tables[0]` in the same handler as before.

A test should build a table with the source columns and a mix of flags, load the form and check that the row count and caption match today's. It should then click each entry and check the rows, the caption and the check marks. The most valuable assertions are that `DefaultView.RowFilter` and the table's row count are unchanged after narrowing and pressing OK, and that a base filter containing OR still holds when a group is chosen. A row with both flags set should be counted in both groups.

@@ -2,7 +2,8 @@
  * Takes a DataSet of person records from the caller, adds the columns the grid is bound to, and
  * fills them from the source fields of each row. It then shows the result in a read-only grid. The
  * DataSet constructor must be used, because Load binds to the first table. The OK button closes
- * with DialogResult.Yes, and the cancel button just closes the form.
+ * with DialogResult.Yes, and the cancel button just closes the form. A context menu on the grid
+ * narrows the list to investors or to employees. That changes only what is shown, not the DataSet.
  */
 using System;
 using System.Data;
@@ -29,9 +30,27 @@
 
         private bool isOK;
 
+        /// <summary>
+        /// The view the grid is bound to. It is separate from the table's DefaultView, so narrowing
+        /// the list leaves the caller's DataSet as it is.
+        /// </summary>
+        private DataView _dvPersons;
+
+        /// <summary>
+        /// The row filter found on the DefaultView at load. It stays in force for every menu choice.
+        /// </summary>
+        private string _baseFilter;
+
+        private int _allCount;
+
+        private string _caption;
+
+        private ContextMenuStrip _filterMenu = new ContextMenuStrip();
+
         public frmFPKCCXsync()
         {
             InitializeComponent();
+            initFilterMenu();
         }
 
         /// <summary>
@@ -79,6 +98,7 @@
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
                 DataRow dr = dataSet.Tables[0].Rows[i];
+                // The grid's context menu filters on "Y" in GDBZ and GYBZ.
                 dataSet.Tables[0].Rows[i]["GDBZ"] = dr["IF_INVESTOR"].ToString();
                 dataSet.Tables[0].Rows[i]["GYBZ"] = dr["IF_EMPLOYEE"].ToString();
                 // WJRYBZ is always set to "N", while ZT, XZQH_DM, JMYYLX and IsCJLSGL are left
@@ -110,7 +130,64 @@
         {
             // Tables[0] must exist at this point. That holds only when the DataSet constructor has
             // run.
-            gridControl1.DataSource = _dsData.Tables[0].DefaultView;
+            DataView source = _dsData.Tables[0].DefaultView;
+            _baseFilter = source.RowFilter;
+            _dvPersons = new DataView(_dsData.Tables[0], _baseFilter, source.Sort, source.RowStateFilter);
+            _allCount = _dvPersons.Count;
+            if (_caption == null)
+            {
+                _caption = this.Text;
+            }
+            gridControl1.DataSource = _dvPersons;
+            applyFilter((ToolStripMenuItem)_filterMenu.Items[0]);
+        }
+
+        /// <summary>
+        /// 建立表格的右键菜单，用于按人员类别筛选
+        /// </summary>
+        private void initFilterMenu()
+        {
+            addFilterItem("全部人员", null);
+            addFilterItem("投资者", "GDBZ");
+            addFilterItem("雇员", "GYBZ");
+            gridControl1.ContextMenuStrip = _filterMenu;
+            this.Disposed += delegate { _filterMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// flagColumn is the column that must hold "Y", or null to show everyone.
+        /// </summary>
+        private void addFilterItem(string text, string flagColumn)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = flagColumn;
+            item.Click += new EventHandler(filterItem_Click);
+            _filterMenu.Items.Add(item);
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            applyFilter((ToolStripMenuItem)sender);
+        }
+
+        private void applyFilter(ToolStripMenuItem item)
+        {
+            string flagColumn = (string)item.Tag;
+            if (flagColumn == null)
+            {
+                _dvPersons.RowFilter = _baseFilter;
+                this.Text = _caption;
+            }
+            else
+            {
+                string filter = flagColumn + " = 'Y'";
+                _dvPersons.RowFilter = string.IsNullOrEmpty(_baseFilter) ? filter : "(" + _baseFilter + ") AND " + filter;
+                this.Text = string.Format("{0} - {1} ({2}/{3})", _caption, item.Text, _dvPersons.Count, _allCount);
+            }
+            foreach (ToolStripMenuItem other in _filterMenu.Items)
+            {
+                other.Checked = (other == item);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -121,6 +198,7 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // OK stands for every person in the DataSet, also those the context menu has hidden.
             // A caller using ShowDialog gets Yes back. The cancel path does not set DialogResult,
             // and closing a modal form that way returns Cancel.
             this.DialogResult = DialogResult.Yes;
